The quiz picker lets "Send quiz" go through in states that can't be right. If the user unticks every generated question and adds none of their own, Send confirms a quiz with no questions and closes. If they are halfway through writing a question and press Send without pressing "Add question", the typed question is dropped without a word. When the server reports ready but generated no questions, the window says "AI pre-selected its best. Uncheck any you don't want" over an empty list. Send should refuse these cases with a clear message, the half-written question should be easy to discard, and an empty result should say so and invite the user to write questions.

Today the Send button's click handler goes straight to `ConfirmAsync(useRecommended: false, autoConfirm: false)`. That method collects every checkbox whose `IsChecked == true`, passes the ids together with `_custom` to `ConfirmQuizAsync`, sets `_confirmed` and closes the window. Nothing checks whether that selection contains anything. The server call with `useRecommended` false is described as "exactly the ticked ids plus the user's questions", so an empty selection sends an empty quiz. Because `_confirmed` is then true, the Closed handler does not step in with AI's picks either. The video ends up confirmed with no questions.

Here is a concrete case under the present lines. The status comes back ready with three questions. The user unticks all three, adds nothing and clicks Send. `included` is an empty list, `_custom` is empty, and the call becomes `ConfirmQuizAsync(videoId, [], [], false, false)`, after which the window closes. Under the new lines the same click leaves the window open and shows "Tick at least one question or add your own before sending." Nothing is sent, and `_confirmed` stays false.

The second gap is the add-question panel. The Add question handler does the validation and appends to `_custom`, but the draft fields are plain text boxes that live only in the constructor. If the user types "What colour is the car?" with Choice 1 "Red" and Choice 2 "Blue", leaves two generated questions ticked and presses Send without pressing Add question, today two ids go out and the typed question is lost. Nothing tells them it was never added. After the change the same click shows a message asking them to finish it with Add question or clear it, and nothing is sent.

I check both conditions in the Send click lambda, not inside `ConfirmAsync`. The reason is that `ConfirmAsync` also serves "Use AI's picks", and there the meaning is different. With `useRecommended` true, an empty tick list is normal because the server picks. The "Use AI's picks" button also works while the status is still pending, when no checkboxes exist at all. A guard inside `ConfirmAsync` would break that path. The Send lambda, unlike `ConfirmAsync`, can reach `draftText` and `optionBoxes`, since they are constructor locals. Capturing them in the lambda means they don't have to become fields.

The draft test runs first, because a half-written question changes what the selection count should be. If the panel holds a question the user clearly meant to add, telling them to "tick at least one" would be misleading. A small static helper `HasDraft` takes the question box and the four choice boxes and reports whether any of them has non-blank text. Blank is measured the same way the Add handler measures it, with `Trim().Length > 0`. The check also needs `_customPanel.IsVisible`. That keeps it from ever firing on leftover state: the fields are cleared whenever the panel is closed through Add or the new Cancel, but the visibility condition spells out the intent. If the panel is open and everything in it is blank, the user only opened it and Send proceeds.

For the count I add `SelectedCount`, which is the ticked checkboxes plus `_custom.Count`. It uses the same `IsChecked == true` comparison as `ConfirmAsync`, so indeterminate boxes count as unticked, exactly as they would be sent. A custom question appears only as a "Yours:" text line and is always included, so it counts toward the total without any tick.

The message about the draft tells the user to "clear it", so clearing has to be easy. Today the only way to close the panel is a successful Add. A user who changes their mind has to delete five fields by hand, and the panel stays open anyway. So I add a Cancel button beside Add question that empties the fields, hides the panel and brings back "Add your own question". The two buttons sit in a `VsUi.ButtonRow`, the helper already used for the bottom row, so the panel looks like the rest of the window.

The reset of the fields is now needed in two places. I pull it into a local function `ResetDraft` inside the constructor, which captures the same locals, and call it from both handlers. It does exactly what the Add handler does today: it clears the question, clears every choice, hides the panel and shows the add button. I deliberately leave the correct-answer combo alone, as the Add handler does now, so a successful add behaves exactly as before.

The third case is in `RefreshAsync`. The default branch treats any non-pending, non-failed, non-confirmed status as ready. It sets the "AI pre-selected its best" text and builds one checkbox per entry in `status.Questions`. If that collection is empty, the user sees a message about unchecking over a blank list. After the checkbox block I test `_checks.Count == 0`. If it is zero, I replace the message with one saying AI didn't write any questions and asking the user to add their own. I also open the add panel right away and hide the add button. Without that, Send would just reject an empty selection and the user would have to discover the add button on their own.

That same test also requires `_custom.Count == 0`. The default branch stops the poll, so normally it runs only once. But a tick fired just before the stop could still be awaiting its request and reach this branch again. By then the user may have added a question, and reopening the panel and rewriting the message over their work would be wrong. The guard costs nothing and makes the branch idempotent.

There are things I leave as they are. "Use AI's picks" with zero generated questions still confirms through the recommended path, and that decision belongs to the server. The Closed handler still auto-confirms AI's picks with null lists when the window is closed unconfirmed. That means a half-written draft, or custom questions added but never sent, are not rescued on close. Changing what the close path sends would alter a call the server relies on, and it goes beyond making Send safe. The rejection messages follow the Add handler's pattern: they write into `_message` and return, so the window stays open and `_confirmed` stays false, and a later close still falls back to AI's picks.

Some comments have to match the new behaviour. The comment above the Send handler grows to explain the refusals. The file's header comment gains a sentence about Send refusing empty selections and half-written questions and about the zero-question ready state. The `_addOwn` comment saying it "appears once the picks are ready" is still true in the normal case. In the empty case the panel it would open is shown directly, and I note that next to the new branch.

Callers construct the window with an `ApiClient` and a video id and await `RunAsync`. None of that changes. A test only builds the window, which still works because the new controls are created in the constructor the same way the existing ones are.

Tests should cover the following. Send with every box unticked and no custom questions sends nothing and leaves the window open. Send with one custom question and zero ticks does send. Send while the open panel holds typed text sends nothing. Cancel empties the fields and shows the add button again. A ready status with an empty question list shows the no-questions message and opens the panel. A second ready refresh after the user has added a question does not reopen the panel.

@@ -5,7 +5,9 @@
  * `_status`, and both the buttons and the close handler read it to decide what to do. `_confirmed`
  * is set after any successful confirm, or when the server already reports one, so the close
  * handler does not send a second confirm. Opening starts the timer and refreshes at once. A final
- * status stops the timer, and closing an unconfirmed window sends AI's picks.
+ * status stops the timer, and closing an unconfirmed window sends AI's picks. Send refuses an
+ * empty selection and a question still being written, and a ready status without any generated
+ * questions opens the add panel directly.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,6 +88,15 @@
             _customPanel.IsVisible = true;
             _addOwn.IsVisible = false;
         };
+        // Empties every draft field and folds the panel away again. Shared by a successful add and
+        // by Cancel; the correct-answer choice is left as it was, as before.
+        void ResetDraft()
+        {
+            draftText.Text = "";
+            foreach (var box in optionBoxes) box.Text = "";
+            _customPanel.IsVisible = false;
+            _addOwn.IsVisible = true;
+        }
         var addButton = VsUi.SecondaryButton(Loc.T("Add question"));
         addButton.Click += (_, _) =>
         {
@@ -110,11 +121,12 @@
             // A user's question appears only as a plain text line, not as a checkbox, so it is
             // always included.
             _list.Children.Add(new TextBlock { Text = Loc.T("Yours: {question}", ("question", text)) });
-            draftText.Text = "";
-            foreach (var box in optionBoxes) box.Text = "";
-            _customPanel.IsVisible = false;
-            _addOwn.IsVisible = true;
-        };
+            ResetDraft();
+        };
+        // Lets the user drop a half-written question without deleting every field by hand, which
+        // the Send check below asks them to do before sending.
+        var cancelDraft = VsUi.SecondaryButton(Loc.T("Cancel"));
+        cancelDraft.Click += (_, _) => ResetDraft();
         _customPanel.Children.Add(draftText);
         foreach (var box in optionBoxes)
             _customPanel.Children.Add(box);
@@ -125,7 +137,7 @@
             FontSize = 11,
             Foreground = Brushes.Gray,
         });
-        _customPanel.Children.Add(addButton);
+        _customPanel.Children.Add(VsUi.ButtonRow(cancelDraft, addButton));
 
         _useAi = VsUi.SecondaryButton(Loc.T("Use AI's picks when ready"));
         _send = VsUi.PrimaryButton(Loc.T("Send quiz"));
@@ -135,8 +147,25 @@
         // A failed quiz turns this into Done, which only closes.
         _useAi.Click += async (_, _) => { if (_status != "failed") await ConfirmAsync(useRecommended: true, autoConfirm: _status == "pending"); };
         // Sends exactly the ticked ids plus the user's questions, without asking for AI's
-        // recommendation.
-        _send.Click += async (_, _) => await ConfirmAsync(useRecommended: false, autoConfirm: false);
+        // recommendation. Nothing leaves the window while the add panel still holds typed text,
+        // which would otherwise be dropped silently, or while nothing is selected, which would
+        // confirm a quiz with no questions. Both refusals leave the window open and unconfirmed,
+        // like a failed confirm. The check lives here, not in ConfirmAsync, because AI's picks
+        // may rightly go out with no ticks at all.
+        _send.Click += async (_, _) =>
+        {
+            if (_customPanel.IsVisible && HasDraft(draftText, optionBoxes))
+            {
+                _message.Text = Loc.T("Finish the question you're writing with Add question, or cancel it, before sending.");
+                return;
+            }
+            if (SelectedCount() == 0)
+            {
+                _message.Text = Loc.T("Tick at least one question or add your own before sending.");
+                return;
+            }
+            await ConfirmAsync(useRecommended: false, autoConfirm: false);
+        };
 
         // AI's picks live ON this screen (matching the Mac sheet). The picks
         // reveal as soon as status says so.
@@ -240,6 +269,16 @@
                             _list.Children.Add(cb);
                         }
                     }
+                    // A ready status can come back without any generated questions. There is then
+                    // nothing to uncheck, so the message says so and the add panel opens straight
+                    // away in place of the add button. Skipped once the user has added a question,
+                    // so a refresh that was already under way does not reopen the panel over it.
+                    if (_checks.Count == 0 && _custom.Count == 0)
+                    {
+                        _message.Text = Loc.T("AI didn't write any questions for this video. Add your own to send a quiz.");
+                        _customPanel.IsVisible = true;
+                        _addOwn.IsVisible = false;
+                    }
                     break;
             }
         }
@@ -258,6 +297,19 @@
         var options = string.Join("   ", q.Options.Select((o, i) => (i == q.CorrectIndex ? "✓ " : "• ") + o));
         return q.Text + badge + "\n" + options;
     }
+
+    /// <summary>
+    /// Ticked questions plus the user's own. Counts ticks the same way ConfirmAsync collects them,
+    /// so indeterminate boxes do not count.
+    /// </summary>
+    private int SelectedCount() => _checks.Values.Count(cb => cb.IsChecked == true) + _custom.Count;
+
+    /// <summary>
+    /// True when the question or any choice holds non-blank text, measured the way the add
+    /// handler measures it.
+    /// </summary>
+    private static bool HasDraft(TextBox question, IEnumerable<TextBox> choices) =>
+        (question.Text ?? "").Trim().Length > 0 || choices.Any(b => (b.Text ?? "").Trim().Length > 0);
 
     private async Task ConfirmAsync(bool useRecommended, bool autoConfirm)
     {
